The CSV test that reads Items.csv from a scratch folder removes that folder only when every check passes. If the reader returns wrong text, or anything else throws along the way, the folder and its file stay on disk, and each failing run can leave more behind. The folder should be gone however the test ends, with the original failure still reported and every check kept.

The test asks GameRun.NewDataDir for a path, creates the directory, writes Items.csv into it, points the engine's paths there with Engine.SetPaths, runs three assertions and finally calls Directory.Delete. That last call is an ordinary statement at the end of the method, so it only runs if nothing before it throws. An xunit assertion reports failure by throwing, so a failing check skips the cleanup. The header comment says the scratch folder is deleted afterwards, which is true only of a passing run.

Take the content the test writes, "a,b\r\nc,d\re,f". When ReadCSVfile returns "a,b\nc,d\ne,f", all three assertions hold, the delete is reached and the folder goes, both today and after the change. Now suppose a regression left the lone \r alone and the reader returned "a,b\nc,d\re,f". The first Assert.Equal throws. Under the present lines control leaves the method there, and the directory with Items.csv stays on disk. With the delete in a finally block, the same assertion still fails with the same message, but the folder is removed on the way out. The same goes for a "Missing" lookup that returns something other than null, or a reader that throws by itself.

A try/finally inside the method is the smallest thing that fits. A disposable helper owning the folder would also work, but it would be a new type serving a single test here. Deleting leftovers at the start of the next run is no good either: the path comes from NewDataDir, which probably hands out a fresh one each time, so an old folder would not be found again. Catching the exception, cleaning up and rethrowing would only spell out what finally already does.

The boundary of the try matters. I keep Directory.CreateDirectory before it, because if creation fails there may be no folder, and a Directory.Delete in the finally would then throw its own exception and hide the real cause. Writing the file belongs inside, since from that point the folder exists and has to go even if the write fails. The delete stays recursive because the folder holds Items.csv. One small risk remains: if the delete itself throws after a failed assertion, its exception replaces the assertion's. The reader would have to keep the file open for that to be likely, and that would be worth hearing about anyway.

The assertions keep their order and expected values, so the test pins down exactly what it did before: the joined text, three rows, and null for a missing name. The engine's paths still point at the deleted folder afterwards, as they do today; a GameRun probably sets its own paths, but that still has to be checked and is a separate matter. I also bring the header comment in line, so that it promises deletion on a failing run as well as a passing one. To check it by hand, breaking one expected value temporarily and confirming that no scratch folder remains is enough.

@@ -1,7 +1,8 @@
 /*
  * Component tests run inside a GameRun, which steps time with wait commands; they check either
  * fields or the Screen text. The CSV tests call the parser directly, and one of them points the
- * engine's paths at a scratch folder, which it deletes afterwards.
+ * engine's paths at a scratch folder, which it deletes afterwards whether its checks pass or
+ * fail.
  */
 using System.IO;
 using SolneDex;
@@ -163,16 +164,23 @@
         {
             string dir = GameRun.NewDataDir();
             Directory.CreateDirectory(dir);
-            // The file mixes \r\n and a lone \r. ReadCSVfile returns both as \n, so the parser
-            // reads three rows.
-            File.WriteAllText(Path.Combine(dir, "Items.csv"), "a,b\r\nc,d\re,f");
-            // The engine's three paths point at the scratch folder, so "Items" is found there and
-            // "Missing" gives null.
-            Engine.SetPaths(dir, dir, dir);
-            Assert.Equal("a,b\nc,d\ne,f", CsvParser.ReadCSVfile("Items"));
-            Assert.Equal(3, CsvParser.ReadCSV(CsvParser.ReadCSVfile("Items")).Count);
-            Assert.Null(CsvParser.ReadCSVfile("Missing"));
-            Directory.Delete(dir, true);
+            try
+            {
+                // The file mixes \r\n and a lone \r. ReadCSVfile returns both as \n, so the parser
+                // reads three rows.
+                File.WriteAllText(Path.Combine(dir, "Items.csv"), "a,b\r\nc,d\re,f");
+                // The engine's three paths point at the scratch folder, so "Items" is found there
+                // and "Missing" gives null.
+                Engine.SetPaths(dir, dir, dir);
+                Assert.Equal("a,b\nc,d\ne,f", CsvParser.ReadCSVfile("Items"));
+                Assert.Equal(3, CsvParser.ReadCSV(CsvParser.ReadCSVfile("Items")).Count);
+                Assert.Null(CsvParser.ReadCSVfile("Missing"));
+            }
+            finally
+            {
+                // A failed check throws, so the folder is deleted here to go in that case too.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
